The chapter element repeats itself in ways that make it harder to follow and change. Every card sprite is fetched with the same atlas name and a prefix plus the chapter number, mostly followed by a native-size reset. The shake animation spells out four near-identical rotate-and-wait steps. Scoring passes two out values back through locals only to copy them into the chapter's data. Please tighten these spots so each idea is written once. What players see, the unlock rules, the sprites loaded and the animation timing must all stay exactly as they are.

The element does three jobs, and each has its own repetition. Start builds one card per chapter and loads three sprites for it. Every load reads AtlasManager.Instance.FnGetSprite("SpellAtlas", prefix + index), where index is a string made from i + 1. Two of the three then call SetNativeSize on the same Image. The coroutine shakes each icon with four DOLocalRotate calls that alternate between angle and -angle, each followed by a WaitForSeconds(shakeTime), and then rotates back to zero. FnRefreshChapter calls FnRefreshStarCount with two out ints and a bool return, then copies all three into the ChapterData it just passed in.

None of this is wrong, but the repetition hides what matters. In the animation it is hard to see that the pattern is "four alternating swings, then settle" without comparing signs line by line. In Start the atlas name "SpellAtlas" appears three times, so pointing the cards at another atlas means three changes that must match. The scoring split is awkward because the ChapterData is already the thing being filled. Returning values only so the caller can store them on that same object adds locals and an indirection for nothing.

For the sprites I want one small helper that takes a prefix and the chapter number and returns the sprite. A second helper looks up the Image on a transform, assigns the sprite, calls SetNativeSize and returns the Image. The main icon keeps using the plain getter, because it never called SetNativeSize and must not start now. The Icon2 image comes back from the second helper, because its RectTransform still goes into mChapterIconList. The per-iteration chapter variable already holds i + 1 for the click closure, so I can pass it to the helpers and use it for ChapterId. That removes the separate index string and the repeated (i + 1).

I also need the concatenation to give identical strings. Before, "img_zjd" + index with index = "1" gave "img_zjd1". Now "img_zjd" + chapter with chapter = 1 also gives "img_zjd1", because string plus int uses the int's ToString. For chapter 12 both give "img_zhangjie12" and "img_zjtupian12". One ordering detail shifts: SetNativeSize on Icon2 now runs before its RectTransform is added to the list, not after. That ordering has no effect, since adding to a list does not read the size.

In Start, chapterCount is read through a second LogicDataMgr.GetLogicData<SpellLogicData>() call, although mSpellLogicData was set from the same call a few lines earlier. Reading mSpellLogicData.LevelCchDic.Count says the same thing more directly. It also makes plain that the card count and FnRefreshStarCount's lookups use the same dictionary.

For the shake I considered keeping the explicit calls and only naming the angles. That would still leave four copies of the rotate-and-wait pair. A loop over four steps, using angle on even steps and -angle on odd steps, gives the same sequence: angle, -angle, angle, -angle. Each step is still followed by a shakeTime wait. The final rotate to zero stays outside the loop with no wait after it, as before. So one icon's shake still takes four waits of 0.08, and the comment's example of 2 + 4×0.08 + 1 for a locked chapter 2 stays true. The random angle is still drawn once per pass, outside the icon loop. I use j as the loop variable because i is already the icon index.

For scoring, FnRefreshStarCount will take the ChapterData and write getSocre, totalScore and IsAllPass straight onto it, returning nothing. It is private, so no caller elsewhere depends on the old signature. The semantics must match exactly. Scores above -1 add to the earned total, and anything else adds zero. Every entry adds 3 to totalScore. IsAllPass becomes false only when some entry is exactly -1. The old code guarded the flag with isAllPassed && ..., but setting false again is harmless, so I can drop that guard. A score of -2, if one ever appears, would still add zero and still not clear the pass flag, just as today.

Some things in FnRefreshChapter must stay in order. mAllChapterScore must be increased by chapter n's stars before chapter n's lock is decided. IsAllPass for chapter n-1 must already be stored when FnGetUnLockCondition reads mChapterTrList[n-2]. Both stay true, because each iteration scores first, adds to the total and then sets the lock status, so the comment above the loop remains accurate. Take two chapters, where chapter 1 has level scores 3, 2, -1 and a threshold list of "0|4". Chapter 1 gets getSocre 5, totalScore 9 and IsAllPass false. Chapter 2 then stays locked despite 5 ≥ 4, because chapter 1 is not fully passed. That is the same result as today.

If OnEnable runs before Start, mChapterTrList is still empty. The refresh loop does nothing, as now, and the uninitialised mSpellLogicData is never touched. A test should pin a few things. The sprite names requested for chapters 1 and 10 must be unchanged. The main icon must not be native-sized. One icon's shake must produce exactly five rotate calls with targets angle, -angle, angle, -angle and 0, separated by four 0.08 waits. The getSocre, totalScore and IsAllPass values, and the lock decisions, must match the current output for a mix of passed, partly scored and unplayed levels.

@@ -43,7 +43,7 @@
 			}
 			// Cards get ids 1..Count, and these ids are later used as LevelCchDic keys, so the
 			// keys must run consecutively from 1.
-			int chapterCount = LogicDataMgr.GetLogicData<SpellLogicData>().LevelCchDic.Count;
+			int chapterCount = mSpellLogicData.LevelCchDic.Count;
 			for (int i = 0; i < chapterCount; i++)
 			{
 				Transform chapterTr = Instantiate(Tr_Chapter.gameObject, Tr_Chapter.parent).transform;
@@ -55,18 +55,13 @@
 				{
 					FnClickChapter(chapter);
 				});
-				string index = (i + 1).ToString();
-				iconTr.GetComponent<Image>().sprite = AtlasManager.Instance.FnGetSprite("SpellAtlas", "img_zjd" + index);
-				Image icon1 = chapterTr.Find("Icon/Icon1").GetComponent<Image>();
-				icon1.sprite = AtlasManager.Instance.FnGetSprite("SpellAtlas", "img_zhangjie"+ index);
-				icon1.SetNativeSize();
-
-				Image chapterIcon = chapterTr.Find("Icon/IconPos/Icon2").GetComponent<Image>();
-				chapterIcon.sprite = AtlasManager.Instance.FnGetSprite("SpellAtlas", "img_zjtupian" + index);
+				iconTr.GetComponent<Image>().sprite = FnGetChapterSprite("img_zjd", chapter);
+				FnSetChapterSprite(chapterTr.Find("Icon/Icon1"), "img_zhangjie", chapter);
+
+				Image chapterIcon = FnSetChapterSprite(chapterTr.Find("Icon/IconPos/Icon2"), "img_zjtupian", chapter);
 				mChapterIconList.Add(chapterIcon.GetComponent<RectTransform>());
-				chapterIcon.SetNativeSize();
-
-				mChapterTrList.Add(new ChapterData() { ChapterId = (i + 1), ChapterTr = chapterTr});
+
+				mChapterTrList.Add(new ChapterData() { ChapterId = chapter, ChapterTr = chapterTr});
 			}
 
 			FnRefreshChapter();
@@ -98,14 +93,12 @@
 				{
 					yield return new WaitForSeconds(2);
 					RectTransform item = mChapterIconList[i];
-					item.DOLocalRotate(new Vector3(0, 0, angle), shakeTime);
-					yield return new WaitForSeconds(shakeTime);
-					item.DOLocalRotate(new Vector3(0, 0, -angle), shakeTime);
-					yield return new WaitForSeconds(shakeTime);
-					item.DOLocalRotate(new Vector3(0, 0, angle), shakeTime);
-					yield return new WaitForSeconds(shakeTime);
-					item.DOLocalRotate(new Vector3(0, 0, -angle), shakeTime);
-					yield return new WaitForSeconds(shakeTime);
+					// Four swings alternating angle, -angle, angle, -angle, then settle back to 0.
+					for (int j = 0; j < 4; j++)
+					{
+						item.DOLocalRotate(new Vector3(0, 0, j % 2 == 0 ? angle : -angle), shakeTime);
+						yield return new WaitForSeconds(shakeTime);
+					}
 					item.DOLocalRotate(new Vector3(0, 0, 0), shakeTime);
 					// The pass moves to the next icon only when this icon is the last one or the
 					// next chapter is unlocked; otherwise it waits 1s and restarts from icon 1.
@@ -128,31 +121,26 @@
 			mAllChapterScore = 0;
 			for (int i = 0; i < mChapterTrList.Count; i++)
 			{
-				int curScore = 0;
-				int totalScore = 0;
-				bool isPassChapter = FnRefreshStarCount(mChapterTrList[i], out curScore, out totalScore);
-				mAllChapterScore += curScore;
-				mChapterTrList[i].getSocre = curScore;
-				mChapterTrList[i].totalScore = totalScore;
-				mChapterTrList[i].IsAllPass = isPassChapter;
-				FnSetChapterLockStatus(mChapterTrList[i], FnGetUnLockCondition(mChapterTrList[i].ChapterId));
-			}
-		}
-		private bool FnRefreshStarCount(ChapterData chapterData, out int gotScore, out int totalScore)
-		{
-			bool isAllPassed = true;
-			totalScore = 0;
-			gotScore = 0;
+				ChapterData chapterData = mChapterTrList[i];
+				FnRefreshStarCount(chapterData);
+				mAllChapterScore += chapterData.getSocre;
+				FnSetChapterLockStatus(chapterData, FnGetUnLockCondition(chapterData.ChapterId));
+			}
+		}
+		private void FnRefreshStarCount(ChapterData chapterData)
+		{
+			chapterData.IsAllPass = true;
+			chapterData.totalScore = 0;
+			chapterData.getSocre = 0;
 			foreach (var item in mSpellLogicData.LevelCchDic[chapterData.ChapterId])
 			{
-				gotScore += (item.Score > -1 ? item.Score : 0);
-				totalScore += 3;
-				if (isAllPassed && item.Score == -1)
-				{
-					isAllPassed = false;
+				chapterData.getSocre += (item.Score > -1 ? item.Score : 0);
+				chapterData.totalScore += 3;
+				if (item.Score == -1)
+				{
+					chapterData.IsAllPass = false;
 				}
 			}
-			return isAllPassed;
 		}
 		private void FnSetChapterLockStatus(ChapterData chapterData, bool isUnlock)
         {
@@ -192,6 +180,19 @@
 		private int FnOpenChapterStarCount(int chapter)
 		{
 			return mChapterLimitStar[chapter - 1];
+		}
+
+		private Sprite FnGetChapterSprite(string prefix, int chapter)
+		{
+			return AtlasManager.Instance.FnGetSprite("SpellAtlas", prefix + chapter);
+		}
+
+		private Image FnSetChapterSprite(Transform tr, string prefix, int chapter)
+		{
+			Image image = tr.GetComponent<Image>();
+			image.sprite = FnGetChapterSprite(prefix, chapter);
+			image.SetNativeSize();
+			return image;
 		}
 
 		protected override void OnBeforeDestroy()
